The scripted move-to-position action copes badly with a missing destination. If DestinationTransform is unset when the action starts, the soldier's alert state is already being changed before anything fails, and the failure is a bare null or missing reference error. If the destination object is destroyed mid-move, every frame that aims back at it throws. Starting without a destination should fail at once, leave the soldier untouched, and name the soldier and the missing destination. Losing the destination mid-move should produce one warning per loss, with fallback aim continuing at the last position read from it.

Start states its requirement only in its summary: DestinationTransform must be non-null. Nothing at the top of the method enforces that. The body goes straight to TypeOfMovement and SetAlertState, so a soldier with no destination has its alert state altered before the missing transform is noticed. What surfaces then is a generic reference error that says neither which soldier nor which field is at fault. For a scripted action, where the destination is usually wired up by whoever builds the scene, those are the two facts needed to fix it.

The second weakness is in Update. When currentAimTargetWrapper is null, the code reads DestinationTransform.position directly and adds aimOffsetVector, and a more deeply nested fallback branch does the same. Just above, a target whose transform has been destroyed is quietly dropped, which leads straight into the first of these reads. The destination gets no such care, so if its object is destroyed while the soldier is moving, the read throws on every frame that reaches it.

The two cases deserve different answers. With no destination at the start there is nothing sensible to do, so I want an exception, raised before any soldier state changes. Losing it mid-move is recoverable: according to the summary, Start issues a single navigation call, so the soldier is probably still heading for a fixed point, and looking towards the last position read keeps him consistent with that. Stopping the soldier or ending the action would be a larger behavioural decision, and I don't want to make it here.

I put both answers into one helper, ReadDestinationPosition, because they share the same question: is there a live transform, and if not, is there a position to fall back on? It remembers the position in a nullable Vector3. A plain Vector3 would not do, since its default of (0, 0, 0) is a legitimate place in a scene and would silently send the aim to the world origin. Start clears the remembered value first, so a position left from an earlier run cannot hide a destination that is missing now.

Take a destination at (10, 0, 5) that is destroyed after Start, with no target to aim at. Today the read of DestinationTransform.position throws on that frame and again on each following frame. With the helper, the first such frame logs one warning, and every frame passes (10, 0, 5) plus aimOffsetVector to SetLookAtPosition. For a null destination at Start, today SetAlertState runs and a reference error follows later; with the check in front, an InvalidOperationException naming the soldier and DestinationTransform comes first and the alert state is left alone.

The exception type is something a caller could notice. Code that catches NullReferenceException specifically around Start would no longer match, though I think that is unlikely and it still has to be checked. InvalidOperationException fits because the fault is in how the action was configured, not in the argument passed to Start. If Update is still called after such a failed Start and reaches a fallback, the helper throws the same clear message, because no position has been remembered.

The warning must not repeat each frame, so a flag holds it back. A successful read resets the flag, which means that assigning a new destination and losing that one too gives a second warning. One limit is worth knowing: the position is refreshed only when it is read, in Start or in a fallback branch. If the destination moves while the soldier is aiming at a target and is then destroyed, the aim goes to the older position. I accept that, since it still beats throwing, and reading every frame would raise warnings even when the destination isn't needed.

A test should pin down that Start with a null destination throws before SetAlertState is called and that the message contains the soldier's name. It should also destroy the destination after Start and run several updates without targets, expecting one warning and an unchanged look-at position. A restart with the destination still missing should throw rather than reuse the old position.

@@ -114,6 +114,17 @@
 		
 		private float timeLeftToKeepTargetForced;
 		
+		/// <summary>
+		/// Last position read from DestinationTransform during this run, or null if there is none.
+		/// It stands in for the destination when its transform is destroyed mid-move.
+		/// </summary>
+		private Vector3? lastDestinationPosition;
+		
+		/// <summary>
+		/// Limits the lost destination warning to one per loss instead of one per frame.
+		/// </summary>
+		private Boolean hasWarnedDestinationLost;
+		
 		#endregion
 		
 		#region PUBLIC
@@ -140,11 +151,16 @@
 		
 		#region START
 		/// <summary>
-		/// DestinationTransform must be non-null here. Start sets alert state, aim blend and
-		/// movement type from TypeOfMovement, then issues one navigation call.
+		/// DestinationTransform must be non-null here, otherwise an InvalidOperationException is
+		/// thrown before the soldier is touched. Start sets alert state, aim blend and movement
+		/// type from TypeOfMovement, then issues one navigation call.
 		/// </summary>
 		public override void Start(ActionType previousActionType) 
 		{
+			// A position left from an earlier run must not hide a missing destination.
+			lastDestinationPosition = null;
+			ReadDestinationPosition();
+			
 			if(TypeOfMovement == MovementState.MOVEMENT_NON_ALERTED)
 			{
 				SoldierController.SetAlertState(false);
@@ -203,6 +219,35 @@
 		
 		#region HELPER FUNCTIONS
 		/// <summary>
+		/// Returns the destination's position and remembers it. If the transform is gone, warns
+		/// once and returns the remembered position. Throws when no position is known at all.
+		/// </summary>
+		private Vector3 ReadDestinationPosition()
+		{
+			if(DestinationTransform != null)
+			{
+				lastDestinationPosition = DestinationTransform.position;
+				hasWarnedDestinationLost = false;
+				return lastDestinationPosition.Value;
+			}
+			
+			string soldierName = SoldierController.transform.name;
+			
+			if(!lastDestinationPosition.HasValue)
+			{
+				throw new InvalidOperationException("MoveToPositionAction on '" + soldierName + "' has no destination: DestinationTransform is not assigned or was destroyed.");
+			}
+			
+			if(!hasWarnedDestinationLost)
+			{
+				hasWarnedDestinationLost = true;
+				Debug.LogWarning("MoveToPositionAction on '" + soldierName + "' lost its DestinationTransform while moving. Aiming at its last known position " + lastDestinationPosition.Value + ".");
+			}
+			
+			return lastDestinationPosition.Value;
+		}
+		
+		/// <summary>
 		/// Checks line of sight for only one target per call, then advances the cursor with
 		/// wrap-around. With 4 targets, each one is rechecked every 4th call. A destroyed transform
 		/// is marked not visible.
@@ -294,7 +339,7 @@
 			
 			if(currentAimTargetWrapper == null)
 			{
-				SoldierController.MovementControllerComponent.SetLookAtPosition(DestinationTransform.position + aimOffsetVector);
+				SoldierController.MovementControllerComponent.SetLookAtPosition(ReadDestinationPosition() + aimOffsetVector);
 			}
 			else
 			{
@@ -316,7 +361,7 @@
 						}
 						else
 						{
-							SoldierController.MovementControllerComponent.SetLookAtPosition(DestinationTransform.position + aimOffsetVector);
+							SoldierController.MovementControllerComponent.SetLookAtPosition(ReadDestinationPosition() + aimOffsetVector);
 						}
 					}
 				}
